Kraid's rock animation tables say very little when something is off. Asking for a starting animation that has no entry fails with a generic missing-key error that names neither the table nor the segments that would have worked, and a segment left out of the table goes unnoticed until a rock asks for it. State registration is equally silent about whether it was declined, ran to the end or broke off. Make these cases readable: a clear message on the failed lookup, still a KeyNotFoundException, and debug-build output for table coverage and registration. Release behaviour otherwise stays as it is.

StartingWith is a bare indexer on StartingAt. For SharedPose, RisingRightPose and SpitRockShot that is all it needs to be. For any other value the dictionary throws KeyNotFoundException with its stock text, which mentions the key and the fact that it is absent, but not which table was consulted or what that table does contain. KraidRockAnimation calls StartingWith while handing arguments to its base constructor, so the failure surfaces in the middle of constructing a projectile animation, where a message that explains itself is worth most.

The second gap is timing. Nothing compares the KraidRockSegment enum with the keys of StartingAt. If somebody adds a segment and forgets its entry, the tables build without complaint and the type is marked as initialized. The omission only shows when that segment is first requested, and for a boss projectile that can be a long way into a play session. The information needed to spot it is already there once the tables exist.

The third gap is registration. __StateRegister returns silently when Begin says no, and it also ends silently after the Catalog call. Someone looking into a saved-state problem cannot tell a declined registration from a completed one, or from one that threw halfway, without stepping through it. A declined registration is probably ordinary when the type has been registered before, so it deserves a line of output and not an error.

For the lookup I keep the exception type and change only its text. Code that catches KeyNotFoundException keeps working, and the existing comment already promises that there is no fallback animation. I use TryGetValue so the successful path stays a single lookup, and build the message only on failure. It names the segment, the table, and the segments the table does hold, read from the Keys of StartingAt so that it cannot drift from the data.

Two inputs show the difference. StartingWith(KraidRockSegment.SpitRockShot) returns the stored animation under the present line and returns the same object afterwards. A value cast from 99, assuming the enum has no such member, gives today the stock sentence about key 99 not being present in the dictionary. With the new code it throws the same exception type, saying that KraidRockSegment 99 has no entry in KraidRockAnimations.StartingAt and that the entries are SharedPose, RisingRightPose and SpitRockShot.

For coverage I considered throwing at initialization when an enum value has no entry. That is too strong: the comment on StartingWith treats values without an entry as a known possibility, and an exception in a static initializer would take down the poses and the spit shot that work perfectly well. Reporting each gap gives the same warning without altering what runs. An enum fully covered by the table produces just the one summary line.

Where the coverage check runs matters. Static initializers execute in textual order, and __StateCatalogInitialized is declared last precisely so that Burst, Segments and StartingAt are ready by then. I hang the check on that field's initializer, ahead of the Mark call, so it reads a finished StartingAt and Mark is still the final step. The field keeps its name, its type and the value Mark returns. I also avoid adding another static field, because that would raise the question of whether it belongs in the catalog.

The registration messages must not do the coverage check themselves, tempting as it is to put everything in one method. The Catalog call passes its members as lambdas, so building that list does not read the tables. Reading StartingAt inside __StateRegister would force the static initializers to run at registration time, which could change when the type gets marked. So those messages are fixed text and use only nameof for the members. One goes out when Begin declines, one when registration starts and one when it finishes; a start without a finish points to an exception in between.

For output I use Debug.WriteLine with the class name as its category, behind helpers marked Conditional for DEBUG. In a release build the calls disappear together with their arguments, so no strings are formatted and the enum is not enumerated. Trace would also work, but it is normally active in release builds, and a line per registration there is noise nobody asked for. The improved exception text is not conditional, since a failed lookup needs explaining in every build. None of this feeds into the registry, so the saved-state names and the cataloged members remain what they are.

There are limits worth being honest about. If building a table throws, initialization never reaches the coverage report, and the failure still arrives as a TypeInitializationException with the cause inside it. Enum.GetValues also covers only declared members, so an arbitrary cast integer is caught by the lookup message and not by the coverage report. I think both are acceptable, because in each case an exception already marks the spot.

A test should pin down that the three known segments return exactly the instances held in StartingAt, and that an undefined value throws KeyNotFoundException whose message contains that value and all three covered names. In a debug build, a listener attached before the type is first touched can check for the coverage line. A registry whose Begin returns false should yield the declined message and neither the started nor the finished one. I would match on the segment names and not on whole sentences, so the wording can still be polished.

@@ -7,8 +7,13 @@
  * __StateRegister names the class, registers the enum and generic types these tables use, then
  * catalogs the three tables, while __StateCatalogInitialized marks the type once the initializers
  * above it have run.
+ * Debug builds also write to the debug output: whether state registration was declined, started or
+ * finished, and which segments StartingAt covers once the tables are built, with a line for each
+ * KraidRockSegment value it leaves out.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMetroid.Core.Animation;
 
 namespace SuperMetroid.Core.Enemies.Projectiles;
@@ -48,11 +53,22 @@
     };
 
     /// <summary>
-    /// A plain indexer lookup, so only SharedPose, RisingRightPose and SpitRockShot resolve; any
-    /// other segment value throws KeyNotFoundException rather than falling back to a default
-    /// animation.
+    /// Only SharedPose, RisingRightPose and SpitRockShot resolve; any other segment value throws
+    /// KeyNotFoundException rather than falling back to a default animation. The message names the
+    /// segment asked for and the ones StartingAt does hold.
     /// </summary>
-    internal static Animation<KraidRockSegment> StartingWith(KraidRockSegment segment) => StartingAt[segment];
+    internal static Animation<KraidRockSegment> StartingWith(KraidRockSegment segment)
+    {
+        if (StartingAt.TryGetValue(segment, out var animation))
+        {
+            return animation;
+        }
+
+        throw new KeyNotFoundException(
+            $"{nameof(KraidRockSegment)} {segment} has no entry in {nameof(KraidRockAnimations)}.{nameof(StartingAt)}; "
+            + $"the entries are {string.Join(", ", StartingAt.Keys)}.");
+    }
+
     /// <summary>
     /// Registers everything the three cataloged tables need, so that saved state can refer to them
     /// by name instead of rebuilding them.
@@ -63,8 +79,13 @@
         // method ends and nothing below is registered.
         if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimations)))
         {
+            Report("State registration declined by the registry; nothing registered.");
             return;
         }
+
+        // These reports must not read the tables, since that would run the static initializers
+        // during registration.
+        Report("State registration started.");
 
         // A static class can't be a Node, since it has no instances to write, so it is given only
         // a graph name here, which the Catalog call below reuses.
@@ -95,11 +116,40 @@
             new StateGraphCatalogMember("Segments", () => global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimations.Segments),
             new StateGraphCatalogMember("StartingAt", () => global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimations.StartingAt),
         ]);
+        Report($"State registration finished; cataloged {nameof(Burst)}, {nameof(Segments)} and {nameof(StartingAt)}.");
     }
 
 
     /// <summary>
-    /// Declared last, so Mark runs only after Burst, Segments and StartingAt are built.
+    /// Declared last, so the coverage report and Mark run only after Burst, Segments and StartingAt
+    /// are built.
     /// </summary>
-    private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimations));
+    private static readonly bool __StateCatalogInitialized = ReportCoverageThenMark();
+
+    private static bool ReportCoverageThenMark()
+    {
+        ReportCoverage();
+        return StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimations));
+    }
+
+    /// <summary>
+    /// Names each declared segment that StartingAt leaves out, so a forgotten entry shows up before
+    /// a rock asks for it. It only reports, because the covered segments still work.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportCoverage()
+    {
+        Report($"Tables built; {nameof(StartingAt)} covers {string.Join(", ", StartingAt.Keys)}.");
+
+        foreach (var segment in Enum.GetValues<KraidRockSegment>())
+        {
+            if (!StartingAt.ContainsKey(segment))
+            {
+                Report($"{nameof(KraidRockSegment)} {segment} has no entry in {nameof(StartingAt)}; {nameof(StartingWith)} throws for it.");
+            }
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void Report(string message) => Debug.WriteLine(message, nameof(KraidRockAnimations));
 }
